The OAuth signature mishandles query strings in the request address. A parameter name that appears more than once is signed as a single comma-joined value. A bare name with no '=' makes signing throw. Twitter checks the signature against each pair separately, so such requests fail or crash. Every query pair should be signed on its own, as the signing comment already promises.

TwitterAuthorization builds its parameter list from the oauth dictionary and the form dictionary, then adds the address's query. It parses uri.Query with HttpUtility.ParseQueryString and adds one pair per entry in AllKeys, using query[key] as the value. The indexer of NameValueCollection joins every value stored under a name with commas. So two values under one name collapse into one pair. That contradicts the comment just above, which says a key that appears twice keeps both copies. ParseQueryString also files a name with no '=' under the null key, with the name itself as the value. That null key reaches Uri.EscapeDataString(p.Key), which throws ArgumentNullException, so the request is never sent.

Take an address ending in ?id=1&id=2. Today the parameter string gets the single pair id=1%2C2, because the comma is escaped. The server signs id=1&id=2, the signatures differ, and the answer is a 401. With the fix, the list holds id=1 and id=2 as separate pairs. They sort by value after the key, as the existing ThenBy already does, which matches the server. For an address ending in ?flag, signing today throws. With the fix the list holds flag with an empty value, which encodes as flag=, the way a server reading that query treats a bare name.

I don't want to hand-parse uri.Query by splitting on '&' and '='. ParseQueryString already decodes percent escapes and '+' the way the rest of the file expects, and it strips the leading '?'. The fault is only in reading the collection back. NameValueCollection.GetValues returns the separate values for a name, including the null name. So I keep the parser and walk GetValues for each key. A null key turns each of its values into a name with an empty value. The pairs come from a small private static iterator next to TwitterAuthorization. The signing body then just appends them with AddRange, keeping the pair assembly in one readable place. GetValues can return null in principle, so I treat that as no values, and I turn a null value into an empty string. That way nothing null from the query ever reaches Uri.EscapeDataString.

The addresses built in this class for request_token, access_token, update, update_with_media and verify_credentials probably carry no query at all. For those, AllKeys is empty and the signature is exactly what it is today. The sign-in and tweet paths keep their behaviour, and the offline calls that return empty strings or TWITTER_FAIL are unaffected. The base URL still comes from GetLeftPart(UriPartial.Path), so the query stays out of it. The comment about a key appearing twice becomes true, so it can stay as it is.

A test should pin the signature base for an address with a repeated name and one with a bare name. The first must list id=1&id=2 in order. The second must contain flag= and must not throw. A third case should confirm that an address without a query produces the same parameter string as before.

@@ -173,9 +173,7 @@
             // OAuth fields, form fields and the address's query parameters are signed together; a
             // key that appears twice keeps both copies.
             List<KeyValuePair<string, string>> parameters = oauth.Concat(form).ToList();
-            NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
-            foreach (string key in query.AllKeys)
-                parameters.Add(new KeyValuePair<string, string>(key, query[key]));
+            parameters.AddRange(TwitterQueryParameters(uri));
 
             // Each key and value is percent-encoded first, then sorted ordinally by encoded key
             // and then by value; for example, a status of "a b" becomes status=a%20b, and
@@ -200,5 +198,28 @@
             // fields are signed but not repeated here.
             return "OAuth " + string.Join(", ", oauth.Select(p => Uri.EscapeDataString(p.Key) + "=\"" + Uri.EscapeDataString(p.Value) + "\""));
         }
+
+        /// <summary>
+        /// The address's query parameters as separate decoded pairs: a repeated name gives one
+        /// pair per value, and a bare name without '=' gives that name with an empty value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> TwitterQueryParameters(Uri uri)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
+            foreach (string key in query.AllKeys)
+            {
+                // The indexer would join repeated values with commas, so each value is read on its
+                // own.
+                string[] values = query.GetValues(key) ?? new string[0];
+                foreach (string value in values)
+                {
+                    // A bare name is filed under the null key, with the name itself as the value.
+                    if (key == null)
+                        yield return new KeyValuePair<string, string>(value ?? string.Empty, string.Empty);
+                    else
+                        yield return new KeyValuePair<string, string>(key, value ?? string.Empty);
+                }
+            }
+        }
     }
 }
